On the display window settings, the two channel dropdowns cannot trade channels. A dropdown never offers the channel shown in the other box, so on a device with two channels the order cannot be reversed at all. Opening a dropdown and closing it without a pick can also move the box to the first listed channel.

Each dropdown should list its own channel, selected, plus the one in the other box. Picking the other box's channel swaps the two; closing without a pick changes nothing. A box with no channel yet behaves as today. Which channels count as taken need only be settled once the dropdown closes.

The two channel boxes share one bookkeeping field. Opening a dropdown stores the current channel in previousChannelDisplay, clears the items and refills them with every channel whose Available is true. The next selection change marks the new channel as taken, frees the stored one and sets the field back to null. That keeps the boxes from showing the same channel, but it also means the channel in the other box is never on offer, because it is marked as taken.

The smallest device shows how limiting this is. Take channels 1 and 2, with the first box on 1 and the second on 2. Opening the first box stores 1 and clears the list. If the clear drops the selection and raises a selection change, the handler sees no selected item, sets channel 1 back to available, and the refilled list is just 1. If it raises nothing, the list is empty. Either way 2 is missing, so the user has no way to get to 2 and 1. With more channels it takes a detour through a spare one.

There is a second awkwardness in the same flow. Say the channels are 1, 2 and 3, the first box shows 3 and the second shows 2. The user opens the first box, looks, and closes it. Assuming the clear drops the selection, the list is 1 and 3 with nothing selected, and the close handler then sets SelectedIndex to 0. The box now shows 1, though the user picked nothing. Once the other box's channel is listed too, that fallback could land on it and turn a harmless look into a swap, so both points have to be solved together.

What I want from an open dropdown is therefore three groups in the normal channel order: the available channels, the box's own channel, and the other box's channel. The box's own channel is reselected straight after the refill. In the example above the list becomes 1, 2, 3 with 3 selected. Closing leaves 3 in place, and picking 2 gives 2 in the first box and 3 in the second.

The tempting route is to do the swap inside the selection handler, next to the existing mark-and-free code. I decide against it. If the keyboard moves the selection while the list is open, which this combo control probably allows, going from 3 past 2 on the way to another channel would trigger a swap halfway and leave the second box changed by a channel the user only passed over. The present code has a related flaw: the first change clears the stored channel, so a second change before closing leaves the intermediate channel marked as taken.

So the choice is settled once, when the dropdown closes. The comparison is between the channel recorded at opening and the one shown at closing. If they are the same, nothing happens. If the chosen one is what the other box shows, the other box receives the recorded channel and no Available value moves, since both channels are still in use. Otherwise the chosen channel is marked as taken and the recorded one is freed, which is the same end result as today for an ordinary pick such as 3 to 5.

To know that a dropdown is open I need more than previousChannelDisplay, because a box can be opened with no channel at all. A second field holding the open combo box covers that. While it is set, the selection handler returns early. This shields the clear, the reselection and the swap's write to the other box from being mistaken for separate choices. When no dropdown is open, the handler still marks the selected channel as taken, which is what the initial fill relies on.

A box without a channel needs its own rule. If it offered the other box's channel, picking it would leave nothing to hand back and the other box would go empty. So the other channel is listed only when this box has one to give. For an empty box the list stays the available channels only, and closing it without a pick still falls back to the first item, which the settling step then marks as taken.

Reloading is the case where stale state would hurt most. If the settings are loaded again while a dropdown is still recorded as open, the selection handler would ignore the new selections and their channels would stay marked as available. Resetting both fields before the channel boxes are filled avoids that. It also stops a channel recorded under the previous settings from being restored later.

For matching I use ChannelNumber, as the loading code already does when it looks up the selected channel in DisplayChannelList. The recorded channel is looked up in that list too, so the instance reselected is one the combo really holds in its items. The lookup by Name in the selection handler keeps working as it does now and I leave it alone.

The other box's item list may date from its own last opening or from the load. It will usually contain the channel being handed over, but I do not want the swap to depend on that. The channel is appended if it is missing, and the next opening of that box rebuilds its list in the usual order anyway.

Two assumptions remain to be checked outside this class. The open, close and selection handlers are probably attached to both channel boxes in the markup, and settling at close needs that for each of them. I also rely on the control applying the picked item before it reports the dropdown as closed. The present close handler leans on the same order, because otherwise its fallback would select the first item ahead of every real pick. If the selected items are bound to the view model, it briefly sees the same channel in both places before the swap completes, which is worth a look as well.

One limit stays as it is: a change made by keyboard while the dropdown is closed marks the new channel as taken but does not free the old one. With no opening there is nothing recorded to free, and that is true of the present handler after a normal pick too. I keep the swap tied to an opened dropdown, so neither loading nor a closed box can trigger it.

A test should pin down the outcomes rather than the event sequence. With boxes on 1 and 2 of two channels, picking 2 in the first must give 2 and 1 with both still unavailable. Opening and closing a box on 3 must leave 3 shown and the other box untouched. Going from 3 through the other box's channel to a free one in one opening must leave the other box alone, free 3 and take only the final channel. An empty second box must not offer the first box's channel.

@@ -2,10 +2,12 @@
  * Fills and keeps in step the display-window channel and screen combo boxes for an
  * ApexRDDTPConfigViewModel. When the view model raises SettingsLoaded, both channel combos get the
  * full channel list and the flip-screen combos get their fixed choices. After that, three combo
- * events share the previousChannelDisplay field. Opening a dropdown records the current channel
- * and rebuilds the list from channels still marked Available. Choosing a channel marks it taken
- * and frees the recorded one, so the two combos cannot show the same channel. The cycle-screen
- * checkbox shows or hides the second screen choice.
+ * events share the openChannelComboBox and previousChannelDisplay fields. Opening a dropdown
+ * records the current channel and rebuilds the list from the channels still marked Available, the
+ * combo's own channel and the channel of the other combo. Closing it settles the choice: a free
+ * channel is marked taken and the recorded one is freed, while the other combo's channel makes the
+ * two combos swap. So the two combos do not end up on the same channel. The cycle-screen checkbox
+ * shows or hides the second screen choice.
  */
 using QuaveTix.ViewModels;
 using QuaveTix.ViewModels.ConfigFiles;
@@ -21,10 +23,16 @@
     public partial class DDTPDisplaySettings : UserControl
     {
         /// <summary>
-        /// Holds the channel that was selected when a channel dropdown was opened. The next
-        /// selection change sets it back to Available and clears this field.
+        /// Holds the channel that was selected when a channel dropdown was opened, or null when the
+        /// combo was empty. It is cleared once the dropdown has closed.
         /// </summary>
         private ChannelDisplayProperty previousChannelDisplay;
+
+        /// <summary>
+        /// The channel combo whose dropdown is open, or null. While it is set, selection changes
+        /// are not acted on until the dropdown closes.
+        /// </summary>
+        private Telerik.Windows.Controls.RadComboBox openChannelComboBox;
 
         public DDTPDisplaySettings()
         {
@@ -57,6 +65,10 @@
         {
             if (viewModel.Settings.DisplayChannelList == null)
                 return;
+
+            // Loading replaces what both combos show, so a choice that is still open is dropped.
+            openChannelComboBox = null;
+            previousChannelDisplay = null;
 
             foreach (var item in viewModel.Settings.DisplayChannelList)
             {
@@ -87,9 +99,8 @@
         }
 
         /// <summary>
-        /// Example: combo 1 shows channel 3 and the user opens it. Channel 3 is recorded, and
-        /// picking channel 5 marks 5 unavailable and then marks 3 available again. The other combo
-        /// can then offer 3 the next time it opens.
+        /// Marks a channel as taken when it is selected without an open dropdown, as happens while
+        /// the settings are loaded. Choices made in an open dropdown are settled when it closes.
         /// </summary>
         private void OnSelectingChannelDisplayComboBox(object sender, SelectionChangedEventArgs e)
         {
@@ -97,6 +108,10 @@
                 return;
 
             if (!(sender is Telerik.Windows.Controls.RadComboBox comboBox))
+                return;
+
+            // This also skips the changes caused by rebuilding the list and by a swap.
+            if (openChannelComboBox != null)
                 return;
 
             if (comboBox.SelectedItem != null)
@@ -106,14 +121,6 @@
                 if (item != null)
                     item.Available = false;
             }
-
-            if (previousChannelDisplay != null)
-            {
-                var item = viewModel?.Settings.DisplayChannelList.FirstOrDefault(ch => ch.Name == previousChannelDisplay.Name);
-                if (item != null)
-                    item.Available = true;
-                previousChannelDisplay = null;
-            }
         }
         /// <summary>
         /// The recorded selection is captured before Items.Clear runs, because clearing the list
@@ -127,16 +134,29 @@
             if (!(sender is Telerik.Windows.Controls.RadComboBox comboBox))
                 return;
 
-            if (comboBox.SelectedItem != null)
-                previousChannelDisplay = comboBox?.SelectedItem as ChannelDisplayProperty;
+            var selected = comboBox.SelectedItem as ChannelDisplayProperty;
+            openChannelComboBox = comboBox;
+            previousChannelDisplay = viewModel.Settings.DisplayChannelList.FirstOrDefault(ch => IsSameChannel(ch, selected));
+
+            // The other combo's channel is offered for a swap only when this combo has a channel
+            // to give in return.
+            ChannelDisplayProperty swapChannel = null;
+            if (previousChannelDisplay != null)
+                swapChannel = GetOtherChannelComboBox(comboBox).SelectedItem as ChannelDisplayProperty;
 
             comboBox.Items.Clear();
-            // The list is rebuilt from channels whose Available is true.
-            var items = viewModel?.Settings.DisplayChannelList.Where(ch => ch.Available == true);
+            // The list is rebuilt in channel order from the channels whose Available is true, this
+            // combo's own channel and the one offered for a swap.
+            var items = viewModel.Settings.DisplayChannelList.Where(ch => ch.Available == true
+                || IsSameChannel(ch, previousChannelDisplay)
+                || IsSameChannel(ch, swapChannel));
             foreach (var item in items)
             {
                 comboBox.Items.Add(item);
             }
+
+            if (previousChannelDisplay != null)
+                comboBox.SelectedItem = previousChannelDisplay;
         }
 
         private void OnChannelDisplayDropDownClose(object sender, System.EventArgs e)
@@ -147,10 +167,59 @@
             if (!(sender is Telerik.Windows.Controls.RadComboBox comboBox))
                 return;
 
-            // If the dropdown closes with nothing selected, the first item in the rebuilt list is
-            // selected rather than leaving the box empty.
+            // If the dropdown closes with nothing selected, the recorded channel is put back. A
+            // combo that had no channel gets the first item rather than being left empty.
             if (comboBox.SelectedItem == null)
-                comboBox.SelectedIndex = 0;
+            {
+                if (previousChannelDisplay != null)
+                    comboBox.SelectedItem = previousChannelDisplay;
+                else
+                    comboBox.SelectedIndex = 0;
+            }
+
+            if (ReferenceEquals(comboBox, openChannelComboBox))
+            {
+                SettleChannelChoice(viewModel, comboBox);
+                openChannelComboBox = null;
+                previousChannelDisplay = null;
+            }
+        }
+
+        /// <summary>
+        /// Example: combo 1 shows channel 3 and combo 2 shows channel 5. Picking channel 6 in
+        /// combo 1 marks 6 unavailable and 3 available again. Picking channel 5 instead moves
+        /// channel 3 to combo 2, and both channels stay unavailable.
+        /// </summary>
+        private void SettleChannelChoice(ApexRDDTPConfigViewModel viewModel, Telerik.Windows.Controls.RadComboBox comboBox)
+        {
+            var selected = comboBox.SelectedItem as ChannelDisplayProperty;
+            var chosen = viewModel.Settings.DisplayChannelList.FirstOrDefault(ch => IsSameChannel(ch, selected));
+            if (chosen == null || IsSameChannel(chosen, previousChannelDisplay))
+                return;
+
+            var otherComboBox = GetOtherChannelComboBox(comboBox);
+            if (previousChannelDisplay != null && IsSameChannel(chosen, otherComboBox.SelectedItem as ChannelDisplayProperty))
+            {
+                // The other list may be older than this choice, so the channel is added if missing.
+                if (!otherComboBox.Items.Contains(previousChannelDisplay))
+                    otherComboBox.Items.Add(previousChannelDisplay);
+                otherComboBox.SelectedItem = previousChannelDisplay;
+                return;
+            }
+
+            chosen.Available = false;
+            if (previousChannelDisplay != null)
+                previousChannelDisplay.Available = true;
+        }
+
+        private Telerik.Windows.Controls.RadComboBox GetOtherChannelComboBox(Telerik.Windows.Controls.RadComboBox comboBox)
+        {
+            return ReferenceEquals(comboBox, DisplayChannel01ComboBox) ? DisplayChannel02ComboBox : DisplayChannel01ComboBox;
+        }
+
+        private static bool IsSameChannel(ChannelDisplayProperty first, ChannelDisplayProperty second)
+        {
+            return first != null && second != null && first.ChannelNumber == second.ChannelNumber;
         }
 
         private void OnCycleScreenChecked(object sender, RoutedEventArgs e)
